When the player gets up from a chair, movement comes back in the same frame the "Getup" trigger fires. The player can walk off while the stand-up animation is still playing. I'd like an optional per-chair delay before movement returns. The default should keep today's instant behaviour, and the chair should stay blocked for that time so it can't be re-entered mid-animation.

Today the get-up branch in Update does everything at once. It clears sitanim and isSit, moves the player back to originalPos and sets the "Getup" trigger. It then immediately re-enables Character, CharacterController and CharacterControllerUser, zeroes MoveVector and clears isOccupied. Because control returns in the same frame as the trigger, any movement input overrides the stand-up animation straight away. The file already has a StarGetUp coroutine that restores movement after a pause and clears isgetup. Nothing starts it, though, and its 0.5 second wait is hard-coded, so the flag isgetup never becomes true.

The cleanest option is a public float, getUpDelay, that can be set per chair in the inspector. The get-up branch will use it to choose between the existing immediate path and the coroutine. I prefer this to simply wiring StarGetUp in with its fixed half second. That would change the feel of every chair, including those built in code through AddComponent<ChairSystem>(), and 0.5 seconds has no relation to any particular animation length. With getUpDelay defaulting to 0, those chairs keep exactly today's behaviour.

When the delay is positive, the branch still resets sitanim and isSit, moves the player and fires "Getup". It then sets isgetup to true and starts StarGetUp. isOccupied is left true while the coroutine waits, and the coroutine clears it together with isgetup once movement is back. This keeps the chair safe during the pause. With isSit false and isOccupied true, another F press or "Talk" release falls into the !isSit branch and is stopped by the !isOccupied check. The player cannot sit down again while still frozen. The coroutine waits getUpDelay instead of 0.5, and its summary comment has to say so, since "waits half a second" would no longer be true. WaitForSeconds uses scaled time, so a paused game with timeScale 0 also holds the player in place. That seems right.

There is one edge case. The script switches itself off through OnBecameInvisible, but setting enabled to false on a MonoBehaviour does not stop its coroutines, so movement is still restored if the chair leaves the screen during the wait. Deactivating the whole chair GameObject would stop the coroutine and leave the player frozen. That is probably not done mid-scene, but it is worth keeping in mind.

Take a chair with getUpDelay 0. Pressing F while seated moves the player to originalPos, fires "Getup", re-enables the three components and clears isOccupied in that same frame, exactly as now. With getUpDelay 1.5, the same press moves the player and fires "Getup", and the three components stay disabled. isgetup is true and isOccupied stays true, so a second press half a second later does nothing. After 1.5 seconds the components come back, MoveVector is zeroed, and both flags are false. A test should pin down both cases, plus the blocked re-sit during the delay.

@@ -26,6 +26,9 @@
 	public bool sitanim = false;
 	public bool isgetup = false;
 	public bool isOccupied = false;
+	// Seconds to wait after "Getup" before movement comes back; 0 restores it at once.
+	// While waiting, isgetup is true and the chair stays occupied.
+	public float getUpDelay = 0f;
 	
 	// Use this for initialization
 	void Start()
@@ -102,12 +105,22 @@
 					Player.transform.position =  originalPos;
 					Player.GetComponent<Animator> ().SetTrigger ("Getup");
 					
-					Player.GetComponent<Character> ().enabled =true;
-					Player.GetComponent<CharacterController> ().enabled = true;
-					Player.GetComponent<CharacterControllerUser> ().enabled = true;
-					Player.GetComponent<Character>().MoveVector= Vector3.zero;
-					
-					isOccupied = false;
+					if (getUpDelay > 0f)
+					{
+						// Movement and isOccupied are restored by StarGetUp once the delay
+						// has passed, so the chair cannot be re-entered meanwhile.
+						isgetup = true;
+						StartCoroutine (StarGetUp ());
+					}
+					else
+					{
+						Player.GetComponent<Character> ().enabled =true;
+						Player.GetComponent<CharacterController> ().enabled = true;
+						Player.GetComponent<CharacterControllerUser> ().enabled = true;
+						Player.GetComponent<Character>().MoveVector= Vector3.zero;
+						
+						isOccupied = false;
+					}
 				}
 			}
 
@@ -125,17 +138,18 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second, then turns movement back on in the same order as get-up in Update, and
-	/// clears isgetup.
+	/// Waits getUpDelay seconds, then turns movement back on in the same order as get-up in Update,
+	/// and clears isgetup and isOccupied.
 	/// </summary>
 	private IEnumerator StarGetUp() 
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (getUpDelay);
 		Player.GetComponent<Character> ().enabled =true;
 		Player.GetComponent<CharacterController> ().enabled = true;
 		Player.GetComponent<CharacterControllerUser> ().enabled = true;
 		Player.GetComponent<Character>().MoveVector= Vector3.zero;
 		isgetup = false;
+		isOccupied = false;
 	}
 
 }
